An export can point only one named connection of the Excel template at a new address. A template with two or more web connections to different addresses therefore can't be prepared in one export, and the others keep the template's URLs. Let a caller give several connection names, each with its own address, for a single export. A missing set should be refused up front. Existing single-connection calls must keep working as they do.

UpdateConnection takes one connectionName and one httpAddress and makes exactly one ReplaceConnection call on the extracted connections.xml. The limit is only in that signature and that single call, because the extracted file is already edited in place. Calling the method twice is no way around it. Each call starts from the template at catalogAddress, so a second export to the same destinationFile most likely replaces the first one's result instead of adding to it.

Take a template with connections named Orders and Stock, meant to use addresses A and B. Today a call with Orders and A runs ReplaceConnection once, and Stock keeps whatever URL the template holds. With the new form, the caller passes the pairs Orders/A and Stock/B. ReplaceConnection runs first with Orders and A, then with Stock and B on the same extracted file, and the folder is packed after both. A call in the old form with Orders and A becomes a one-pair array and still leads to a single ReplaceConnection call with the same two values.

I add an overload of UpdateConnection that carries the whole body, and the five-argument method forwards to it, so its signature stays intact for whoever calls it. The parameter is a sequence of KeyValuePair and not an IDictionary for two reasons. A Dictionary can still be passed directly, and the forwarding call can carry a null connectionName, which a Dictionary would reject as a key. Such a call reaches ReplaceConnection today, and it should go on doing so. The two forms take five and four arguments, so the compiler can't confuse them.

I also considered handing the whole set to ReplaceConnection so that the XML is loaded and saved once. That would mean reworking its matching for very little gain, since the connections part of a workbook is normally small. Looping over the existing call leaves its rules and its errors alone. The price is one load and save per pair. It also settles the order: each pass works on the result of the one before, so if two pairs hit the same connection, the later one wins. I put that in the comment, because a caller could run into it with names that differ only in case, if the matching ignores case as I expect.

An empty sequence makes no replacement, and the template is repacked with its own URLs, which seems a fair reading of "nothing to change". A null sequence would otherwise fail only at the loop, after the temp file, the folder and the extraction, so I reject it before GetTempFileName with an ArgumentNullException. A test should use a template with two connections and check that both URLs change in one export, that an unlisted third stays as it was, that the later of two pairs for one name wins, and that the five-argument form still changes only its own connection.

@@ -21,6 +21,24 @@
         /// </summary>
         public static void UpdateConnection(ICatalogService catalogService, CatalogAddress catalogAddress, string destinationFile, string connectionName, string httpAddress)
         {
+            // A pair array, unlike a dictionary, also accepts a null connection name.
+            UpdateConnection(catalogService, catalogAddress, destinationFile,
+                new[] { new KeyValuePair<string, string>(connectionName, httpAddress) });
+        }
+
+        /// <summary>
+        /// Обновление информации о нескольких подключениях за одну выгрузку
+        /// </summary>
+        /// <remarks>
+        /// Ключ пары - имя подключения, значение - новый адрес.
+        /// Если пар нет, шаблон выгружается с исходными адресами.
+        /// </remarks>
+        public static void UpdateConnection(ICatalogService catalogService, CatalogAddress catalogAddress, string destinationFile, IEnumerable<KeyValuePair<string, string>> httpAddresses)
+        {
+            // Checked first, so that nothing is downloaded or created for an invalid call.
+            if (httpAddresses == null)
+                throw new ArgumentNullException("httpAddresses");
+
             string tempFileName = System.IO.Path.GetTempFileName();
 
             // The folder is named after the unique temp file, so each call gets its own folder;
@@ -48,9 +66,11 @@
 
             String connectionFile = Path.Combine(folder, "xl", "connections.xml");
 
-            // ReplaceConnection edits the extracted file in place, so it must run before
-            // CreateZip.
-            ReplaceConnection(connectionFile, connectionName, httpAddress);
+            // ReplaceConnection edits the extracted file in place, so every pass must run before
+            // CreateZip. Each pass works on the result of the previous one: if two pairs match
+            // the same connection, the later pair wins.
+            foreach (KeyValuePair<string, string> pair in httpAddresses)
+                ReplaceConnection(connectionFile, pair.Key, pair.Value);
 
             // Упаковываем обратно в файл
 
